The example prints each chest only after the dump has been sorted. A reader has to work out the starting contents from the `Stack` calls to see what moved. Nothing checks the one thing sorting must never do: create or lose items.

The example should print every chest's contents before and after sorting, then compare the item totals across all three chests. If the totals match it should say so. If they differ it should print both totals and end the process with a failing exit code, so a scripted run of the example also works as a smoke check.

Today `Main` builds three chests, runs `OpenAndClose` on the dump, tries to open it again while it is still locked, and prints three lines built from `Contents`: "dump chest:", "chest at 5 m:" and "chest at 12 m:". That is the only output. The starting state exists only in the `Chest(...)` calls. To see that Wood left the dump you have to add up 150 and the partial stacks yourself. Nothing in the run would notice if the plug-in dropped or doubled a stack.

I want two things. The first is a "before" view in the same format as the "after" view. The second is a conservation check over all three chests together. Sorting moves items between chests, so the per-name sum over dump, near and far has to be identical before and after. Leftovers the plug-in cannot place, such as Amber, which no other chest holds, stay in the dump and are still counted. This check holds no matter how the plug-in spreads the items, so it does not need to assume anything about range or about which chest fills first.

For the per-chest lines I add a small `Report(stage, dump, near, far)` that prints the three existing labels with the stage in them, for example "chest at 12 m before: 10x Wood, 20x Stone, 1x Sword". I call it once before `OpenAndClose` and once in place of the three current `Console.WriteLine` calls. The labels change from "dump chest:" to "dump chest before:" and "dump chest after:". That is the visible difference the task asks for.

For the totals I need a string that two snapshots can be compared by. `Contents` groups in order of first appearance, which depends on slot order, and slot order is exactly what sorting changes. So the totals sort items by name with `StringComparer.Ordinal` before grouping. `OrderBy` is stable and `GroupBy` keeps first-appearance order of keys, so the groups come out in name order. I move the "Nx Name" formatting into one private helper that both `Contents` and `Totals` use. `Contents` keeps its signature and output, because it still groups the chest's own items in their own order. The helper takes an `IEnumerable<ItemDrop.ItemData>`, which needs `System.Collections.Generic` added to the imports.

I could compare per-name dictionaries instead of strings. But the string is what gets printed anyway. With names ordered it is an exact, readable fingerprint, and on a mismatch the message can show both sides as they are.

Here are the values before sorting. Wood is 150 in the dump plus 10 far plus 30 and 45 near, so 235. Stone is 30 plus 20, so 50. Sword is 1 plus 1, so 2. Amber is 5, and Resin, Flint, Tin and Coal are 10 each. In ordinal name order the totals read "5x Amber, 10x Coal, 10x Flint, 10x Resin, 50x Stone, 2x Sword, 10x Tin, 235x Wood". If the plug-in behaves, the after string is the same and the program prints "all items kept:" followed by it. If, say, one Wood stack of 25 vanished, the line reads "items changed: ... 235x Wood became ... 210x Wood" and `Environment.ExitCode` is set to 1.

There are a few edge cases. The two Sword stacks each have a max stack of 1, so they can never merge, but summing `m_stack` by name is unaffected by how stacks are split. The totals are taken after the locked second `Interact` call, so any item movement that call triggers is included. The snapshot is a string computed before `OpenAndClose`, so later changes to the inventories cannot alter it. The `chests` array is read again for the after totals and holds the same three containers.

Nothing outside this example calls `Contents`, `Report` or `Totals`, but `Contents` stays public and unchanged in behaviour anyway. A test of this example would pin down two things: the before line for each chest matches what its `Stack` calls describe, and the final line starts with "all items kept:" with the totals string above and exit code 0.

@@ -1,5 +1,6 @@
 // The host's part, as the game and BepInEx do it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteVia;
 using UnityEngine;
@@ -16,14 +17,31 @@
         // Room for 125 Wood: 25 on its partial stack and 2 empty slots.
         Container near = Chest(5, Stack("Wood", 30), Stack("Wood", 45), Stack("Resin", 10), Stack("Flint", 10), Stack("Tin", 10),
             Stack("Coal", 10));
+        Container[] chests = { dump, near, far };
+        Report("before", dump, near, far);
+        string before = Totals(chests);
 
         OpenAndClose(dump, player);
         // Still locked while it sorts.
         dump.Interact(player, false, false);
 
-        Console.WriteLine($"dump chest: {Contents(dump)}");
-        Console.WriteLine($"chest at 5 m: {Contents(near)}");
-        Console.WriteLine($"chest at 12 m: {Contents(far)}");
+        Report("after", dump, near, far);
+        // Sorting only moves items, so the count over all three chests must not change.
+        string after = Totals(chests);
+        if (after == before) Console.WriteLine($"all items kept: {after}");
+        else
+        {
+            Console.WriteLine($"items changed: {before} became {after}");
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // One line per chest, e.g. "chest at 12 m before: 10x Wood, 20x Stone, 1x Sword".
+    public static void Report(string stage, Container dump, Container near, Container far)
+    {
+        Console.WriteLine($"dump chest {stage}: {Contents(dump)}");
+        Console.WriteLine($"chest at 5 m {stage}: {Contents(near)}");
+        Console.WriteLine($"chest at 12 m {stage}: {Contents(far)}");
     }
 
     // The host, the plug-in loaded as BepInEx loads it, and the local player.
@@ -62,7 +80,12 @@
     }
 
     // Each item's total, e.g. "125x Wood, 1x Sword".
-    public static string Contents(Container chest) =>
-        string.Join(", ", chest.GetInventory().GetAllItems().GroupBy(i => i.m_shared.m_name)
-            .Select(g => $"{g.Sum(i => i.m_stack)}x {g.Key}"));
+    public static string Contents(Container chest) => Count(chest.GetInventory().GetAllItems());
+
+    // Every chest's items added up by name, in name order so that two counts compare as text.
+    public static string Totals(params Container[] chests) =>
+        Count(chests.SelectMany(c => c.GetInventory().GetAllItems()).OrderBy(i => i.m_shared.m_name, StringComparer.Ordinal));
+
+    static string Count(IEnumerable<ItemDrop.ItemData> items) =>
+        string.Join(", ", items.GroupBy(i => i.m_shared.m_name).Select(g => $"{g.Sum(i => i.m_stack)}x {g.Key}"));
 }
